The quick range buttons on the report page do not reliably show which time range is in use. Clicking the 15 minute, 1 hour or 24 hour button changes the dates, but the highlight stays wherever it was, so "Today" can still look selected while the report covers the last hour. Changing a date by hand leaves the old highlight too.

The highlight should follow whichever quick range was applied last, and disappear once either date is changed by hand. The ranges themselves, and when redaction refreshes, should stay as they are.

The border on a preset button is the only sign of which quick range is active, and today it is set in one place only, inside the cases of ApplyRangePreset. The click handlers for 15 minutes, 1 hour and 24 hours do not go through that method. They call SetRange directly, and SetRange writes the two pickers, refreshes redaction and never touches a border. So the range moves and the highlight does not.

The awkward part is that SetRange already receives what it needs. It has a matchingPreset parameter, the handlers pass "Last 15m", "Last 1h" and "Last 24h", and the body ignores it. Those texts also differ from the keys the switch uses, which are "15m", "1h" and "24h". The intent to tie a range to its preset is there, but nothing acts on it.

A concrete sequence shows the fault. Suppose the Today preset is applied, so PresetToday has the highlight colour and the other three borders are transparent. The user clicks the 1 hour button. Under the present lines the pickers receive a start one hour before now and an end of now, yet PresetToday stays highlighted and Preset1H stays transparent. Under the new lines the pickers receive the same two values, PresetToday turns transparent and Preset1H takes the highlight.

The obvious repair is to have each click handler call ApplyRangePreset with its key. That does not work as the code stands, because the "24h", "1h" and "15m" cases themselves call the click handlers. A handler that called back into the switch would recurse without end. I could break the loop by moving the date arithmetic into the switch, but then the handlers and the cases would trade roles for no real gain.

I prefer to put the highlight where the dates are written. Every preset ends in two assignments to DateFromPicker and DateToPicker, so a single WriteRange method can take the start, the end and the preset key, write both dates and then draw the borders. SetRange, SetRangeToToday and SetRangeToTodayToCurrent all pass through it. A range and its highlight then cannot drift apart, whichever route applied the preset.

With that in place the border assignments in the switch are redundant. Each case clears three borders and sets one, or clears all four for "Today AM", and that is twenty lines saying the same thing in slightly different orders. I replace them with one ShowActivePreset method that compares each button's key with the active one. The cases shrink to the call that sets their range, and an unknown preset string still matches no case and so changes nothing.

"Today AM" deserves a look because no button carries that key. It passes its key like the others, no comparison matches, and all four borders become transparent, which is what its case does now. Its click handler keeps its own RefreshRedaction call, since SetRangeToTodayToCurrent still does not go through SetRange. The comment there says that path sets the pickers directly, which stops being accurate, so I reword it to give the real reason.

The second half of the need is the date changed by hand. A preset highlight describes both ends of the range, so as soon as one end is altered the claim is false and the honest display is no highlight. I do not try to recognise a hand-made range that happens to equal a preset. The rolling presets depend on the current time, so such a match would be fragile, and the user asked for particular dates rather than for a preset.

To notice such a change I listen to PropertyChanged on both pickers and react only when the name is Date. The notification also fires for writes made from code, so the page must tell its own writes from the user's. A boolean raised around the two assignments in WriteRange does that. Without it, the first assignment would clear the highlight and the second might clear it again before the new one is drawn. The end result would still be right, but only through the order of calls, and with needless redraws of the borders.

The flag is lowered in a finally block. If an assignment to a picker throws, the exception still travels as it would today, but the flag does not stay raised. A flag stuck at true would make the page ignore every later change by hand and bring the stale highlight back in a way that is hard to trace. The borders are drawn after the block, so a failed write does not announce a range that was never fully applied.

Take the hand edit with values. The 24 hour preset is active and the user moves the start date back by two days. Under the present lines no code in the preset section reacts, and whichever button had the border keeps it. Under the new lines the start picker reports a change of Date while the flag is false, ShowActivePreset receives null, no key equals null, and all four borders become transparent. Clicking a preset afterwards highlights that preset again. If the user confirms the date that is already there, the property normally does not change and the highlight rightly stays.

I leave redaction alone. SetRange still refreshes it after writing the dates, and the Today route still writes its dates without a refresh of its own. That difference may be worth a separate look, but altering it would change when work is started, which has nothing to do with showing the active range. Likewise a manual date change only clears the borders here. The colour still comes from HighlightColor at the moment the borders are drawn, so a theme switch shows at the next preset.

One dependency has to be checked. The page is pushed as a modal through a constructor that takes a view model, and the picker wiring sits beside the existing TicketText wiring. That constructor probably runs the same wiring, since the ticket box needs it too. If it did not, preset clicks would still move the highlight, because that lives in WriteRange, but hand edits would not clear it. Any other code that writes the pickers directly would count as a hand edit, which seems the safe reading.

A test should click each of the 15 minute, 1 hour and 24 hour presets after Today and check that exactly one border carries the highlight colour and that it belongs to the clicked button. It should then change only the start date, and in a second case only the end date, and expect four transparent borders. A case for "Today AM" should also expect four transparent borders. Finally, the end of the Today range should still be handed over as 23:59:59, since that value moves into a new call.

@@ -29,6 +29,12 @@
     /// </summary>
     private static ReportProblemPage? _current;
 
+    /// <summary>
+    /// True while WriteRange sets the pickers, so the page's own writes are not mistaken for a
+    /// date changed by hand.
+    /// </summary>
+    private bool _writingRange;
+
     // ── Observable child collections (bound via x:Reference) ──────────────
     public IList<ReportGroup> DescGroups { get; } = [BundleGroups.Of("headline", includeByDefault: true, "Headline", "i1", "i3", "i4", "i5", "i6")];
     /// <summary>
@@ -56,6 +62,10 @@
         // OpenGroupAsync both see the new value. A null Text stores null, and blank text stores an
         // empty string.
         TicketText.TextChanged    += (_, _) => { BundleSync.Active = TicketText.Text?.Trim(); ScheduleRedaction(); };
+
+        // A date changed by hand no longer matches the highlighted preset.
+        DateFromPicker.PropertyChanged += (_, e) => OnRangePickerChanged(e.PropertyName);
+        DateToPicker.PropertyChanged   += (_, e) => OnRangePickerChanged(e.PropertyName);
 
         // Wire row checkboxes + open buttons inside each group.
         foreach (var col in new[] { DescGroups, SystemGroups, AppGroups, DiagGroups })
@@ -180,64 +190,44 @@
 
     // ── Range presets ─────────────────────────────────────────────────────
 
-    private void OnPreset15MClicked(object? s, EventArgs a) { SetRange(DateTime.Now.AddMinutes(-15), DateTime.Now, "Last 15m"); }
-    /// <summary>
-    /// These handlers set the range and refresh redaction through SetRange. They never change the
-    /// border highlights; only ApplyRangePreset does that.
-    /// </summary>
-    private void OnPreset1HClicked (object? s, EventArgs a) { SetRange(DateTime.Now.AddHours(-1),  DateTime.Now, "Last 1h"); }
-    private void OnPreset24HClicked(object? s, EventArgs a) { SetRange(DateTime.Now.AddHours(-24), DateTime.Now, "Last 24h"); }
+    private void OnPreset15MClicked(object? s, EventArgs a) { SetRange(DateTime.Now.AddMinutes(-15), DateTime.Now, "15m"); }
+    /// <summary>
+    /// These handlers set the range, move the border highlight and refresh redaction through
+    /// SetRange. The last argument is the preset key that ShowActivePreset compares against.
+    /// </summary>
+    private void OnPreset1HClicked (object? s, EventArgs a) { SetRange(DateTime.Now.AddHours(-1),  DateTime.Now, "1h"); }
+    private void OnPreset24HClicked(object? s, EventArgs a) { SetRange(DateTime.Now.AddHours(-24), DateTime.Now, "24h"); }
     private void OnPresetTodayClicked(object? s, EventArgs a) { ApplyRangePreset("Today"); }
     private void OnPresetTodayAmClicked(object? s, EventArgs a)
     {
-        // Refreshes explicitly because the Today AM path sets the pickers directly rather than
-        // going through SetRange.
+        // Refreshes explicitly because the Today AM path does not go through SetRange, which is
+        // where the timed presets refresh.
         ApplyRangePreset("Today AM");
         RefreshRedaction();
     }
 
     /// <summary>
-    /// Each case clears the other buttons' borders and highlights its own. "Today AM" has no
-    /// button, so all four borders are cleared. An unknown preset string changes nothing, and the
-    /// timed cases reuse the click handlers, so they also refresh redaction.
+    /// Each case only sets its range; the highlight follows in WriteRange. An unknown preset
+    /// string changes nothing, and the timed cases reuse the click handlers, so they also refresh
+    /// redaction.
     /// </summary>
     private void ApplyRangePreset(string preset)
     {
         switch (preset)
         {
             case "Today":
-                Preset24H.BorderColor = Colors.Transparent;
-                Preset1H.BorderColor = Colors.Transparent;
-                Preset15M.BorderColor = Colors.Transparent;
-                PresetToday.BorderColor = HighlightColor();
                 SetRangeToToday();
                 break;
             case "24h":
-                PresetToday.BorderColor = Colors.Transparent;
-                Preset1H.BorderColor = Colors.Transparent;
-                Preset15M.BorderColor = Colors.Transparent;
-                Preset24H.BorderColor = HighlightColor();
                 OnPreset24HClicked(null, EventArgs.Empty);
                 break;
             case "1h":
-                PresetToday.BorderColor = Colors.Transparent;
-                Preset24H.BorderColor = Colors.Transparent;
-                Preset15M.BorderColor = Colors.Transparent;
-                Preset1H.BorderColor = HighlightColor();
                 OnPreset1HClicked(null, EventArgs.Empty);
                 break;
             case "15m":
-                PresetToday.BorderColor = Colors.Transparent;
-                Preset24H.BorderColor = Colors.Transparent;
-                Preset1H.BorderColor = Colors.Transparent;
-                Preset15M.BorderColor = HighlightColor();
                 OnPreset15MClicked(null, EventArgs.Empty);
                 break;
             case "Today AM":
-                PresetToday.BorderColor = Colors.Transparent;
-                Preset24H.BorderColor = Colors.Transparent;
-                Preset1H.BorderColor = Colors.Transparent;
-                Preset15M.BorderColor = Colors.Transparent;
                 SetRangeToTodayToCurrent();
                 break;
         }
@@ -245,22 +235,58 @@
 
     private void SetRangeToToday()
     {
-        DateFromPicker.Date = DateTime.Today;
-        // One second before the next midnight, which is 23:59:59 today.
-        DateToPicker.Date = DateTime.Today.AddDays(1).AddSeconds(-1);
+        // Ends one second before the next midnight, which is 23:59:59 today.
+        WriteRange(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), "Today");
     }
 
     private void SetRangeToTodayToCurrent()
     {
-        DateFromPicker.Date = DateTime.Today.Date;
-        DateToPicker.Date = DateTime.Now;
+        WriteRange(DateTime.Today.Date, DateTime.Now, "Today AM");
     }
 
     private void SetRange(DateTime from, DateTime to, string matchingPreset)
     {
-        DateFromPicker.Date = from;
-        DateToPicker.Date   = to;
+        WriteRange(from, to, matchingPreset);
         RefreshRedaction();
+    }
+
+    /// <summary>
+    /// Writes both pickers, then moves the highlight to the given preset. Every preset ends here,
+    /// so the dates and the highlight stay in step.
+    /// </summary>
+    private void WriteRange(DateTime from, DateTime to, string preset)
+    {
+        _writingRange = true;
+        try
+        {
+            DateFromPicker.Date = from;
+            DateToPicker.Date   = to;
+        }
+        finally
+        {
+            _writingRange = false;
+        }
+        ShowActivePreset(preset);
+    }
+
+    private void OnRangePickerChanged(string? propertyName)
+    {
+        if (_writingRange || propertyName != nameof(DatePicker.Date)) return;
+        ShowActivePreset(null);
+    }
+
+    /// <summary>
+    /// Highlights the button of the given preset and clears the others. Null, or a preset without
+    /// a button such as "Today AM", clears all four.
+    /// </summary>
+    private void ShowActivePreset(string? preset)
+    {
+        Color BorderFor(string key) => key == preset ? HighlightColor() : Colors.Transparent;
+
+        PresetToday.BorderColor = BorderFor("Today");
+        Preset24H.BorderColor = BorderFor("24h");
+        Preset1H.BorderColor = BorderFor("1h");
+        Preset15M.BorderColor = BorderFor("15m");
     }
 
     /// <summary>
